Searching the party list with more than one word rarely finds what people expect. Today the whole search text is matched as one phrase, so "sharma delhi" only finds a party if a single column contains exactly that text. It does not find a party named Sharma Traders whose city is Delhi. Mixing a code with a word, such as "105 sharma", also loses the exact-code match. Each word should be matched on its own, anywhere in the row, and a row should appear only when every word matches. A single-word search must keep working exactly as it does now.

At present, when `search` is not blank, the code trims it once and builds a single pattern, `like = $"%{term}%"`. It then adds one `Where` that ORs a `Like` over the six text columns of the projection. If `int.TryParse(term, ...)` succeeds, that `Where` also ORs an exact `PartyCode` comparison. The whole trimmed string is therefore a single needle. Inner spaces are kept as literal characters of the pattern, so "sharma delhi" becomes "%sharma delhi%". That pattern has to appear verbatim inside one column.

This is the cause of the gap. A party list is searched by people who type a name fragment and a city, or a name and a phone fragment. Those pieces live in different columns. With one pattern per search, no single column holds both, and the row drops out even though it is plainly the party the user meant.

A numeric word in a multi-word search is also lost. `int.TryParse("105 sharma")` fails, so the code match is never tried and only the literal text "%105 sharma%" is searched.

What I want is the usual "all words must match" behaviour. I split the search on whitespace and, for each word, add the same OR-over-columns filter that exists today. Chained `Where` calls on an `IQueryable` are combined with AND when translated, so a row survives only when every word matches at least one column. Different words may match different columns. Each word gets its own `int.TryParse`, so a numeric word still matches an exact party code and any text column containing those digits.

I looked at alternatives that the code itself suggests. One is to keep one `Where` and build a single expression with nested ORs inside ANDs. That needs hand-built expression trees over an anonymous type, which is awkward and unlike the rest of the file. Another is to move the per-word filter into a helper method. That does not work cleanly either, because the query element type is the anonymous projection, and a separate method cannot name it.

A loop inside the existing `if`, reassigning `query` the same way the current branches already do, stays in the file's style and needs nothing new. The variables `like` and `partyCode` are declared inside the loop body, so each iteration captures its own values. EF Core will probably send them as separate parameters rather than reusing the last one.

For the split I use `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. A null separator splits on any whitespace, and the option removes the empty pieces that runs of spaces, tabs or leading and trailing blanks would leave. This also makes the old `Trim()` unnecessary.

I also pass the words through `Distinct` with `StringComparer.OrdinalIgnoreCase`. A repeated word adds nothing to the result but would add another six-way OR to the SQL. Whether matching is case-insensitive in the database depends on the column collation, which is probably case-insensitive here. The dedupe only avoids redundant predicates and, under a case-insensitive collation, does not change which rows come back.

Edge cases. A single word behaves exactly as before: one iteration, the same pattern and the same optional code match, so existing single-term searches return the same rows. A whitespace-only search never reaches the loop, because the `string.IsNullOrWhiteSpace` guard still wraps it, and the list stays unfiltered.

For a multi-word phrase, the new results are a superset of the old ones. Any column that contains the whole phrase also contains each of its words, so nothing that matched before is lost. The only difference is that more relevant rows appear.

The ordering by `PartyName` then `PartyCode`, the `Take(offset + limit)` and the in-memory `Skip` come after the filter and are unaffected. Paging over filtered results therefore works as it does now. The file header describes the filter as taking "a search term", so I update it to say that every word must match somewhere in the row. The comment inside the block becomes a description of per-word matching with a two-word example.

Two examples. Take a party with PName "Sharma Traders" and City "Delhi", and the search "sharma delhi". The current lines test "%sharma delhi%" against each column, none of which contains it, so the party is excluded. The new lines test "%sharma%", which matches PartyName, and "%delhi%", which matches City, so the party is included. For "105 sharma", the current lines fail `int.TryParse` and look only for "%105 sharma%". The new lines require code 105 or a column containing "105", and also a column containing "sharma". The party with code 105 named Sharma Traders is therefore found.

A test should pin down several things. A one-word search returns the same rows as before. Two words matching different columns find the row, and word order does not matter. A row matching only one of two words is excluded. A numeric word still matches the exact code when combined with a text word. Extra internal spaces, or a repeated word, change nothing.

@@ -1,7 +1,8 @@
 /*
- * Returns one page of parties, optionally filtered by a search term. A projection keeps only
- * parties with a code and turns null text columns into empty strings. The filter is then added,
- * and the query is sorted by name and then code. The database returns the first offset + limit
+ * Returns one page of parties, optionally filtered by a search of one or more words. A projection
+ * keeps only parties with a code and turns null text columns into empty strings. The filter, in
+ * which every word must match somewhere in the row, is then added, and the query is sorted by
+ * name and then code. The database returns the first offset + limit
  * rows, and the offset is skipped in memory.
  */
 using Microsoft.EntityFrameworkCore;
@@ -41,33 +42,42 @@
 
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // The trimmed term is wrapped in % so that it matches anywhere inside each text
-            // column.
-            var term = search.Trim();
-            var like = $"%{term}%";
+            // The search is split on whitespace, and every word must match somewhere in the row,
+            // though different words may match different columns. For example, "sharma delhi"
+            // finds a party named "Sharma Traders" whose city is "Delhi". Repeated words are
+            // dropped because they would only add the same filter again.
+            var words = search
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
 
-            // A numeric term also matches an exact party code. For example, "105" finds code 105
-            // as well as any name or phone containing "105".
-            if (int.TryParse(term, out var partyCode))
+            foreach (var word in words)
             {
-                query = query.Where(x =>
-                    x.PartyCode == partyCode ||
-                    EF.Functions.Like(x.PartyName, like) ||
-                    EF.Functions.Like(x.City, like) ||
-                    EF.Functions.Like(x.State, like) ||
-                    EF.Functions.Like(x.Address1, like) ||
-                    EF.Functions.Like(x.Phone, like) ||
-                    EF.Functions.Like(x.GstNo, like));
-            }
-            else
-            {
-                query = query.Where(x =>
-                    EF.Functions.Like(x.PartyName, like) ||
-                    EF.Functions.Like(x.City, like) ||
-                    EF.Functions.Like(x.State, like) ||
-                    EF.Functions.Like(x.Address1, like) ||
-                    EF.Functions.Like(x.Phone, like) ||
-                    EF.Functions.Like(x.GstNo, like));
+                // Each word is wrapped in % so that it matches anywhere inside each text column.
+                var like = $"%{word}%";
+
+                // A numeric word also matches an exact party code. For example, "105" finds code
+                // 105 as well as any name or phone containing "105".
+                if (int.TryParse(word, out var partyCode))
+                {
+                    query = query.Where(x =>
+                        x.PartyCode == partyCode ||
+                        EF.Functions.Like(x.PartyName, like) ||
+                        EF.Functions.Like(x.City, like) ||
+                        EF.Functions.Like(x.State, like) ||
+                        EF.Functions.Like(x.Address1, like) ||
+                        EF.Functions.Like(x.Phone, like) ||
+                        EF.Functions.Like(x.GstNo, like));
+                }
+                else
+                {
+                    query = query.Where(x =>
+                        EF.Functions.Like(x.PartyName, like) ||
+                        EF.Functions.Like(x.City, like) ||
+                        EF.Functions.Like(x.State, like) ||
+                        EF.Functions.Like(x.Address1, like) ||
+                        EF.Functions.Like(x.Phone, like) ||
+                        EF.Functions.Like(x.GstNo, like));
+                }
             }
         }
 
